GrdSystemTime can only be filled from managed code by assigning its eight ushort fields by hand, with a cast for each. Nothing in the type says which fields matter when it holds a duration instead of a date, how weekdays are numbered, or what happens to a value that does not fit. We want a direct way to get a correctly filled GrdSystemTime from a DateTime and from a TimeSpan. Durations that the fields cannot represent should be refused instead of wrapping silently. The memory layout must stay as it is, and the meaning of the fields should be documented.

GrdSystemTime is a sequential struct of eight ushort fields, from wYear to wMilliseconds, and its summary describes it only as a date and time that the library reports. It has no members besides those fields. Any managed code that needs such a value has to write an object initializer or assign the fields one by one, cast every component to ushort and remember what each field of the Win32 layout holds.

The opposite direction is already served elsewhere in the program. One conversion builds a DateTime from the year, month, day and time fields together with a DateTimeKind, and another builds a TimeSpan from wDay, wHour, wMinute, wSecond and wMilliseconds. So the same struct has two forms, a calendar date and a duration, while its summary mentions only the first.

That double use is the main reason to offer something better than hand-written initializers. In a date, wDay is the day of the month, while in a duration it is a count of whole days. Someone who fills the struct from a TimeSpan and does not know this could easily put total hours into wHour, or try to spread the days over wMonth. I want the rule written next to the fields and applied in one place.

I will add two static factory methods, FromDateTime and FromTimeSpan, on the struct itself. Extension methods on DateTime and TimeSpan would also work, but they would attach a dongle-specific conversion to two very common framework types. A constructor for each source type would be shorter to call, yet a named factory states at the call site which of the two forms is being built, and that is exactly the distinction that is easy to miss.

The layout must not move, because this struct mirrors a native one. Static methods take no space in an instance, and the eight instance fields keep their names, types and order, so the marshalled size remains 16 bytes. I also avoid properties with backing fields and any helper state, since a further instance field would change what native code reads or writes.

For a date, every component of a DateTime fits into a ushort: the year is at most 9999 and the rest are far smaller. The method therefore needs no range check. Take 2024-02-29 13:45:30.1234567. Today a caller has to assign all eight values separately. With FromDateTime the result is wYear 2024, wMonth 2, wDayOfWeek 4, wDay 29, wHour 13, wMinute 45, wSecond 30 and wMilliseconds 123.

The weekday deserves care because the conversion to DateTime ignores wDayOfWeek, so a wrong value would pass unnoticed through a managed round trip. The Win32 layout counts from Sunday as 0, and the .NET DayOfWeek enum uses the same numbering, so a plain cast is correct. In the example, 29 February 2024 is a Thursday, which gives 4. I will document the numbering on the field.

Two pieces of information cannot survive the conversion. The fields have nowhere to store a DateTimeKind, so the method takes the components as they stand and does not convert between local time and UTC. Converting silently would be a guess about what the caller wants, and the reading side already asks for the kind explicitly. Anything below a millisecond is dropped as well, which is why the trailing 4567 disappears in the example. Both facts belong in the method's comment.

A duration does need a check. TimeSpan.Days is an int that can exceed ten million, whereas wDay stops at 65535. In the default unchecked context, casting 65536 days to ushort gives 0, so a very long duration would become an empty one without any sign of trouble. FromTimeSpan throws ArgumentOutOfRangeException in that case. Clamping to the maximum would hide the same problem behind a plausible number, so I reject that option.

Negative durations have to be refused too, and testing Days alone is not enough for them. A TimeSpan of minus one hour has Days equal to 0 and Hours equal to -1, and the unchecked cast of -1 gives 65535 in wHour. Comparing the whole value with TimeSpan.Zero catches every negative duration, down to a single tick. For the upper bound, comparing Days with ushort.MaxValue is enough, because the remaining components are always within their normal ranges. Hence 65535 days, 23:59:59.999 is accepted and 65536 days is not.

For an ordinary duration, 36 hours and 30 minutes gives wDay 1, wHour 12 and wMinute 30, with all the other fields at zero. The object initializer leaves wYear, wMonth and wDayOfWeek at their default, so there is no need to assign them. I will say in the comments that a duration does not use these three fields, and I avoid claiming that the native library always clears them, because that still has to be checked.

Tests should pin down the date above with all eight fields, including wDayOfWeek, and a Sunday that gives 0. For durations they should cover zero, the 36.5-hour case, the largest accepted number of days, 65536 days and a negative value of one tick, with the last two throwing. A round trip through the existing conversions should return the input cut to whole milliseconds, and Marshal.SizeOf should still report 16. Existing code that only reads the fields needs no adjustment, since both factories are purely additional.

@@ -157,17 +157,74 @@
         public GrdGF wGlobalFlags;
     }
 
-    /// <summary>Date and time as the library reports it (a Win32 SYSTEMTIME layout).</summary>
+    /// <summary>
+    /// Date and time as the library reports it (a Win32 SYSTEMTIME layout). The same fields can
+    /// also hold a duration: wDay then counts whole days, and wYear, wMonth and wDayOfWeek are
+    /// not used. <see cref="FromDateTime"/> and <see cref="FromTimeSpan"/> build the two forms.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct GrdSystemTime
     {
+        /// <summary>Full year, such as 2024; not used in a duration.</summary>
         public ushort wYear;
         public ushort wMonth;
+        /// <summary>Day of the week, 0 for Sunday to 6 for Saturday; not used in a duration.</summary>
         public ushort wDayOfWeek;
+        /// <summary>
+        /// Day of the month, from 1, in a date; number of whole days, from 0, in a duration.
+        /// </summary>
         public ushort wDay;
         public ushort wHour;
         public ushort wMinute;
         public ushort wSecond;
+        /// <summary>Milliseconds, the finest step the fields can hold in either form.</summary>
         public ushort wMilliseconds;
+
+        /// <summary>
+        /// Builds the fields from a date and time. They hold no <see cref="DateTimeKind"/>, so the
+        /// value is taken as it stands, without any time zone conversion. Anything finer than a
+        /// millisecond is dropped.
+        /// </summary>
+        public static GrdSystemTime FromDateTime(DateTime value)
+        {
+            return new GrdSystemTime
+            {
+                wYear = (ushort)value.Year,
+                wMonth = (ushort)value.Month,
+                // DayOfWeek counts from Sunday = 0, as SYSTEMTIME does.
+                wDayOfWeek = (ushort)value.DayOfWeek,
+                wDay = (ushort)value.Day,
+                wHour = (ushort)value.Hour,
+                wMinute = (ushort)value.Minute,
+                wSecond = (ushort)value.Second,
+                wMilliseconds = (ushort)value.Millisecond,
+            };
+        }
+
+        /// <summary>
+        /// Builds the fields from a duration, with its whole days in wDay. Anything finer than a
+        /// millisecond is dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative or has more whole days than wDay can hold.
+        /// </exception>
+        public static GrdSystemTime FromTimeSpan(TimeSpan duration)
+        {
+            // Compare the whole value with zero: Days is 0 for a negative duration under a day.
+            if (duration < TimeSpan.Zero || duration.Days > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    "The duration must not be negative or longer than 65535 whole days.");
+            }
+
+            return new GrdSystemTime
+            {
+                wDay = (ushort)duration.Days,
+                wHour = (ushort)duration.Hours,
+                wMinute = (ushort)duration.Minutes,
+                wSecond = (ushort)duration.Seconds,
+                wMilliseconds = (ushort)duration.Milliseconds,
+            };
+        }
     }
 }
